The bevelled rectangle can only cut all four corners by the same amount. Only the first adjustment is read, so a shape that carries a second one has it silently ignored, and a plate with lightly cut top corners and deeper bottom ones cannot be drawn. Let a second adjustment, in the same units as the first, set the radius of the two bottom corners, while the first keeps governing the top. A zero or negative value for one pair should leave just that pair square. Shapes with one adjustment or none must keep the outline they have today.

The outline is driven by a single number, yr. It comes from the first entry in element.GeometryInfo.Adjustments, scaled as 21600ths of the shorter side, or from 13% of the height when there are no adjustments. That value then feeds all the edge end points and the arc rectangle for all four corners. A second adjustment is never looked at, so the limitation lies in how the radius is read and spread, not in the arc drawing itself, which already handles each corner on its own.

The smallest useful extension is a second radius for the bottom pair that starts out equal to yr and is replaced only when Adjustments.Count is greater than 1. This way a shape with one adjustment or none takes exactly the same values through the path as before. I considered four independent radii, but that raises questions about corner order and partly filled lists that nothing in this code answers. Top and bottom pairs also suit the order in which the path is walked: both top arcs come first, then both bottom arcs, so the radius changes only once on the way round.

Take a 200x100 box at the origin with adjustments 2700 and 5400. Today yr is 12.5 and the second value is dropped: the right edge ends at (200, 87.5) and the bottom edge runs from (187.5, 100) to (12.5, 100). With the new radius the top stays at 12.5 and the bottom becomes 25, so the right edge ends at (200, 75) and the bottom edge runs from (175, 100) to (25, 100). The bottom right arc rectangle then starts at (175, 75) with side 50, which puts its centre on the corner at (200, 100).

The arc rectangle is positioned by shifting the local bounds left and up by the radius and reading Right and Bottom from the result. For the bottom pair I repeat that shift with the other radius just before the third arc. I could compute the centres directly from initialX plus the width, but keeping the same order of arithmetic means equal radii give the same coordinates as now, with no rounding drift. The comment on the first shift speaks of every arc and of bounds.Bottom, so it has to be narrowed to the top corners.

Zero needs care. At present yr <= 0 returns a plain rectangle, which is right only while one radius rules everything. With adjustments 0 and 5400 that early return would throw away the bottom cut, so it must apply only when neither radius is positive. A pair without a radius then reaches the arc calls with an empty rectangle, which GDI+ rejects, so those arcs are skipped. The neighbouring lines already meet at the corner: with yr at 0, array[7] and array[0] are both (0, 0) in the example box. Negative adjustments are raised to zero when read, so they behave as square corners instead of pushing points outside the box.

Two visible consequences follow for shapes that already carry a second value: it starts to count, and a first value of zero no longer forces a full rectangle if the second is positive. Both are what is being asked for. Oversized values are a separate matter. An adjustment above 10800 already gives a radius over half the shorter side, and I leave that alone, since limiting it would alter shapes with one adjustment. When both values are at most 10800, the two radii together fit within the height.

Tests should pin the path points for no adjustment, for 2700 alone, and for 2700 with 5400. They should also cover 0 with 5400 and 5400 with 0, checking that one pair is square and the other is cut, and 0 with 0, which must still give the plain rectangle. A negative second value should match zero. Giving 2700 twice should produce the same points as giving it once, which guards the repeated shift.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline of a rectangle whose four corners are cut by quarter-circle arcs centred on
- * the corners. The arc radius comes from the first adjustment or from a default.
+ * the corners. The arc radius comes from the first adjustment or from a default. A second
+ * adjustment, when there is one, sets the radius of the two bottom corners.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -8,21 +9,36 @@
 
   internal class BevelRectangleShape:ElementRenderer {
     internal BevelRectangleShape(Canvas context,float x,float y,DiagramShape shape):base(context,x,y,shape) {}
+    // Reads an adjustment, in 21600ths of the shorter side, as a radius that is never negative.
+    private float GetAdjustedRadius(RectangleF bounds,int index) {
+        return Math.Max(0f,(Math.Min(bounds.Width,bounds.Height)*Convert.ToSingle(((ShapeProperty)element.GeometryInfo.Adjustments[index]).GetValue()))/21600f);
+    }
+    // A corner without a radius stays square; GDI+ rejects an arc in an empty rectangle.
+    private static void AddCornerArc(GraphicsPath path,RectangleF rect,float startAngle) {
+        if(rect.Width > 0) {
+            path.AddArc(rect,startAngle,-90f);
+        }
+    }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(RectangleF bounds)
     {
         // Radius example: a 200x100 box with adjustment 2700 gives 100*2700/21600 = 12.5; with no
         // adjustment it is 13% of the height, 13 for height 100.
         float yr=0f;
         if(element.GeometryInfo.Adjustments.Count>0) {
-            yr=(Math.Min(bounds.Width,bounds.Height)*Convert.ToSingle(((ShapeProperty)element.GeometryInfo.Adjustments[0]).GetValue()))/21600f;
+            yr=GetAdjustedRadius(bounds,0);
         }
         else {
             yr=(bounds.Height*0.13f);
         }
+        // The bottom corners follow the top ones unless a second adjustment is given.
+        float bottomRadius=yr;
+        if(element.GeometryInfo.Adjustments.Count>1) {
+            bottomRadius=GetAdjustedRadius(bounds,1);
+        }
         GraphicsPath path=new GraphicsPath();
         PointF[] array=new PointF[8];
-        // A zero or negative radius falls back to a plain rectangle.
-        if(yr <= 0) {
+        // Without a positive radius for either pair the outline is a plain rectangle.
+        if(yr <= 0 && bottomRadius <= 0) {
             path.AddRectangle(bounds);
             path.CloseFigure();
             return path;
@@ -30,32 +46,35 @@
         float diameter=(yr*2f);
         SizeF sizeF=new SizeF(diameter,diameter);
         // Shifting this local copy of bounds left and up by the radius makes the arc rectangle,
-        // and later bounds.Right and bounds.Bottom, start one radius before each corner, so every
-        // arc of diameter 2*yr is centred on its corner.
+        // and later bounds.Right, start one radius before each top corner, so both top arcs of
+        // diameter 2*yr are centred on their corners.
         bounds.X=initialX-yr;
         bounds.Y=initialY-yr;
         RectangleF rect=new RectangleF(bounds.Location,sizeF);
         array[0]=new PointF(initialX+yr,initialY);
         array[1]=new PointF(initialX+bounds.Width-yr,initialY);
         array[2]=new PointF(initialX+bounds.Width,initialY+yr);
-        array[3]=new PointF(initialX+bounds.Width,initialY+bounds.Height-yr);
-        array[4]=new PointF(initialX+bounds.Width-yr,initialY+bounds.Height);
-        array[5]=new PointF(initialX+yr,initialY+bounds.Height);
-        array[6]=new PointF(initialX,initialY+bounds.Height-yr);
+        array[3]=new PointF(initialX+bounds.Width,initialY+bounds.Height-bottomRadius);
+        array[4]=new PointF(initialX+bounds.Width-bottomRadius,initialY+bounds.Height);
+        array[5]=new PointF(initialX+bottomRadius,initialY+bounds.Height);
+        array[6]=new PointF(initialX,initialY+bounds.Height-bottomRadius);
         array[7]=new PointF(initialX,initialY+yr);
         path.AddLine(array[6],array[7]);
         // Each -90 degree arc joins the end of one edge line to the start of the next, here from
         // (initialX, initialY+yr) to (initialX+yr, initialY).
-        path.AddArc(rect,90f,-90f);
+        AddCornerArc(path,rect,90f);
         path.AddLine(array[0],array[1]);
         rect.X=bounds.Right;
-        path.AddArc(rect,180f,-90f);
+        AddCornerArc(path,rect,180f);
         path.AddLine(array[2],array[3]);
-        rect.Y=bounds.Bottom;
-        path.AddArc(rect,270f,-90f);
+        // The same shift again, now by the bottom radius, for the two bottom arcs.
+        bounds.X=initialX-bottomRadius;
+        bounds.Y=initialY-bottomRadius;
+        rect=new RectangleF(bounds.Right,bounds.Bottom,bottomRadius*2f,bottomRadius*2f);
+        AddCornerArc(path,rect,270f);
         path.AddLine(array[4],array[5]);
         rect.X=bounds.Left;
-        path.AddArc(rect,360f,-90f);
+        AddCornerArc(path,rect,360f);
         path.AddLine(array[6],array[7]);
         return path;
     }
